When a wye is placed on a curve, the requested rotation is applied on top of whatever orientation the fitting has after it is aligned to the connector. The same angle can therefore leave the two branches level on one run and standing upright on another, and the user has to correct each one by hand. Let calling code ask for the rotation to be counted from level branches, with the first branch always on the same side of the run. Vertical runs, where level says nothing, should keep behaving as now. Without the request, placement must stay exactly as it is.

The rotation step takes the value from fittingParameters.rotation, multiplies it by 0.017453292519943295 to get radians, and hands the result to elem.rotate with the line l1 from the curve's start point to its end point. The comment above it says openly that nothing corrects for the fitting's current orientation. The angle is therefore relative, and what it is relative to is whatever the alignment onto the connector leaves behind.

That starting orientation probably follows the connector's own axes, and those can differ between two runs that look alike in the model. A user who enters 0 and expects flat branches may get them on one run and a wye standing on edge on the next. The number entered is the same, so nothing in the input explains the difference.

The information needed to do better is already at hand. By the time the rotation is computed, both branches are known and ordered: secondary1 has the lower signed distance from the reference plane, or an equal one. The line from secondary1 to secondary2 shows how the wye currently lies around the curve, and the angle between that line and the horizontal is exactly the missing correction.

I make this opt-in through a public property, rotationFromLevel, which is false unless someone sets it. Changing the meaning of the rotation for everyone would silently turn wyes for users who have already learned which angles suit their runs. I put the property on this class because the notion rests on having two branches to level. The parameter object belongs elsewhere, so a checkbox that feeds the property is a separate piece of work, and calling code has to set it before installing.

One alternative is to pick whichever level position is closest, so that the wye never turns more than a quarter turn. I decide against it. A wye has two level positions half a turn apart, and choosing the nearer one would let the first branch land on either side depending on the starting orientation. With different branch sizes that is the same unpredictability again. The target is therefore fixed: looking from the curve's start to its end, secondary1 is on the right and secondary2 on the left.

The target direction is the cross product of the vertical axis and the run direction, which is horizontal and points left of the run. The correction is the signed angle from the branch line to that direction about the run, obtained with Atan2 from the sine and cosine parts. Atan2 keeps the sign, which a plain angle between vectors would lose, and it does not care that neither part is normalised. The requested angle is then added to the correction, and a single elem.rotate call still does all the turning.

Take a run along X with branch origins at (11, 0, -1) and (11, 0, 1), and a requested rotation of 30. Under the present lines the wye turns by 30 degrees, about 0.524 radians, and its branch line ends up 60 degrees from level. With the property set, the branch line is (0, 0, 2) and the target is (0, 1, 0), so the correction is minus 90 degrees. The total is minus 60 degrees, and the branch line ends up 30 degrees from level, which is what was asked for.

Now take the same run with secondary1 at (11, 1, 0), secondary2 at (11, -1, 0) and a rotation of 0. Today nothing turns, and the first branch stays on the left. With the property set, the branch line points opposite to the target, so the correction is half a turn and the first branch moves to the right. That looks like extra movement for a wye that is already level, but it is what keeps the sides consistent. With the property unset, the result is still no turn at all.

Two geometries have no useful answer. On a vertical run the cross product vanishes, and branches spread squarely across it are level at any rotation, so the correction is 0 and the requested angle applies as it does today. A run that is only vertical to within modelling noise would give a meaningless horizontal, so I compare against a small tolerance, 0.001, which is the sine of roughly 0.06 degrees. The same tolerance covers a branch line that runs along the axis, which no turn can level. A branch line with only some component along the run is fine, because that component is taken out first.

The branches are resized just before the rotation, and a new size can shift a connector's origin. Reading the origins straight away might measure the old geometry, so I regenerate the document before measuring. This happens only when the property is set, so the default path gains neither a regeneration nor any other new step.

The sign convention deserves a check. I assume elem.rotate turns counterclockwise about the line for a positive angle, as the platform's own rotation does. It probably passes the line and angle straight through, but this has to be confirmed in a model: if it were reversed, the correction would turn the wrong way. The comments need care too. The header and the note above the rotation describe an uncorrected turn, which now holds only by default, and the branch order gains a second purpose that is worth stating beside the swap.

Tests should run against a real model. With the property unset, a wye must land where it does now. With it set and a rotation of 0, both branch origins should share an elevation on a horizontal run along X, on one along Y and on a sloped one, with the first branch on the right each time, and 30 should tilt the line by 30 degrees from there. That comparison needs a wye whose branches mirror each other, since the correction levels the line between them only across the run. A vertical run should give the same placement with the property on or off.

@@ -2,7 +2,9 @@
  * Places a wye fitting on a reference curve. It sizes the main connector, turns it onto the
  * curve's nearest open connector, and orders the two branch connectors by their side of a plane
  * through the reference origin. It resizes the branches accordingly, turns the wye about the curve
- * axis by the full requested rotation, and joins it, with a transition when needed.
+ * axis by the full requested rotation, and joins it, with a transition when needed. The rotation
+ * counts from the orientation that the alignment leaves, or from level branches when
+ * rotationFromLevel is set.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -17,7 +19,17 @@
 public class CRevInstallYFitting : CRevInstallFitting
 {
 
+// Sine of the smallest angle that still gives a usable direction when the branches are levelled,
+// about 0.06 degrees.
+private const double LEVEL_TOLERANCE = 0.001;
+
 public CRevInstallYFitting(Autodesk.Revit.DB.Document doc) : base(doc, Autodesk.Revit.DB.PartType.Wye) { }
+
+// When true, the requested rotation is counted from the position where the branches lie level
+// across the curve, with the first branch on the right looking from the curve's start to its end.
+// When false, it is counted from the orientation that the alignment leaves. Vertical curves have
+// no level position and always use the latter. Set it before installing.
+public bool rotationFromLevel { get; set; }
 
 protected override bool alignAndConnect(CRevElement elem, CRevCurveElement referenceCurve)
 {
@@ -93,7 +105,8 @@
 double h1 = Autodesk.Revit.DB.UnitUtils.ConvertFromInternalUnits(CRevGeomUtils.signedDistanceTo(pl1, secondary2.connector.Origin), UnitTypeId.Millimeters);
 
 // After the swap, secondary1 has the lower signed distance. For example, h2 = 50 and h1 = -50 swap
-// them, and the sizes are then reassigned to match the new order.
+// them, and the sizes are then reassigned to match the new order. rotationFromLevel relies on this
+// order too, because it decides which branch goes to the right of the curve.
 if(h1 < h2) {
 cc = secondary1;
 secondary1 = secondary2;
@@ -104,9 +117,15 @@
 
 secondary2.size = m_installFittingVM.fittingParameters.connectorSize(secondary2.isRound(), connectionTypeEnum.CONNECTION_SECONDARY_2);
 l1 = Autodesk.Revit.DB.Line.CreateBound(referenceCurve.startPoint, referenceCurve.endPoint);
-// The rotation value is multiplied by π/180, turning degrees into radians, and applied directly
-// with no correction for the fitting's current orientation.
+// The rotation value is multiplied by π/180, turning degrees into radians. By default it is applied
+// directly, with no correction for the fitting's current orientation.
 double rotation = 0.017453292519943295 * m_installFittingVM.fittingParameters.rotation.Value;
+
+if(rotationFromLevel) {
+// The new branch sizes can move the connector origins, so they are brought up to date first.
+m_doc.Regenerate();
+rotation += turnToLevel(l1, secondary1.connector.Origin, secondary2.connector.Origin);
+}
 
 elem.rotate(l1, rotation);
 if(primary.isReducerNeededWith(refr))
@@ -116,5 +135,32 @@
 System.GC.KeepAlive(this);
 return true;
 }
+
+// Returns the turn about axis, in radians between -π and π, that makes the line from first to second
+// level across the axis, with second on the left looking along the axis. Returns 0 when the axis is
+// vertical or when the two points lie along it, since no turn is better than another then.
+private static double turnToLevel(Autodesk.Revit.DB.Line axis, Autodesk.Revit.DB.XYZ first, Autodesk.Revit.DB.XYZ second)
+{
+Autodesk.Revit.DB.XYZ run = axis.Direction;
+Autodesk.Revit.DB.XYZ level;
+Autodesk.Revit.DB.XYZ across;
+
+/* horizontal direction to the left of the run */
+level = Autodesk.Revit.DB.XYZ.BasisZ.CrossProduct(run);
+if(level.GetLength() < LEVEL_TOLERANCE)
+return 0.0;
+
+/* branch line without its part along the run */
+across = second.Subtract(first).Normalize();
+across = across.Subtract(run.Multiply(across.DotProduct(run)));
+if(across.GetLength() < LEVEL_TOLERANCE)
+return 0.0;
+
+// Both values carry the same positive factor, the product of the two lengths, which Atan2 ignores.
+double sine = run.DotProduct(across.CrossProduct(level));
+double cosine = across.DotProduct(level);
+
+return System.Math.Atan2(sine, cosine);
 }
 }
+}
